In the Plate Pressures dialog, pressing Apply Pressures with an empty or non-numeric magnitude, or with an axis that was typed instead of picked, does nothing visible. The dialog stays open and gives no hint as to which entry it refuses, so the button looks broken.

The dialog should say which entries it cannot use and make those fields stand out. That feedback should keep up as the user corrects them, and vanish once everything is usable. What counts as a valid entry, and what gets stored on a successful apply, should stay as they are.

The Apply handler opens with one long condition: it parses the three magnitude boxes, looks at whether the axis box has a selected item, and returns if any of the four fails. Keeping the stored pressures untouched in that case is right, and so is leaving the dialog open. What is missing is any sign to the user that the press was received and turned down.

The cause lies in the shape of that condition. It joins the four checks with a short-circuiting or, so by the time it returns, the code only knows that something failed, not what. If X is bad, Y and Z are not even parsed. To tell the user what to correct, I need each field judged on its own and the outcome kept per field.

The axis is the most confusing of the four. The box uses the DropDown style, which accepts free text, and the comment beside it already notes that SelectedItem can be null when Apply is pressed. A user who types an axis sees a sensible word in the box and still gets no reaction. Switching to a list-only style would remove that case, but it changes how the control behaves and does nothing for the magnitudes. I prefer to leave the style alone and explain the refusal.

I considered a message box on refusal. It is short to write, but it has to be dismissed before the user can correct anything, and then the names of the bad fields are gone. A line of text inside the dialog plus a tinted background on the refused fields stays in view while the user types. The dialog's input controls are already held in instance fields, so one more label kept the same way fits the class.

The checking moves into CheckFields, which reads all three magnitudes without short-circuiting, tests the axis, colours each field according to its own result, and writes the label. It returns true only when there is nothing to report, and hands the parsed numbers back through out parameters, so the handler goes on using xMag, yMag and zMag under the same names. Two small helpers carry the per-box parsing and the colouring.

Take X as "abc", Y as "5", Z as "-2" and Global picked. Today the first TryParse fails, the handler returns, and the dialog looks just as it did before the press. With the new lines the X box turns pale red, the other fields keep the normal window colour, and the label reads "Not a number: X-Mag". Nothing is stored in either case, because the return still comes before the dictionary is replaced.

Now take X as an empty string, Z as "1x", a valid Y, and a typed axis that leaves SelectedItem null. Today that is the same silence, and a user who repairs only X meets it again on the next press. With the new lines the label shows two lines, "Not a number: X-Mag, Z-Mag" and "Axis: pick Local or Global from the list", and three fields are tinted. One press is enough to learn everything that needs attention.

The feedback also has to follow the corrections. If I merely cleared the label on the first keystroke, it would go blank while other fields were still tinted. Instead, a change to a field runs the full check again, but only while the label has text. Before the first refused press nothing is judged, so a user who empties a box in order to type a new number is not scolded halfway. After a refusal, going from "abc" to "7" in X resets that box, and the label empties if X was the only problem.

For the axis I listen to SelectedIndexChanged rather than to its text, because picking from the list is the very thing the message asks for. Typing further text into that box does not trigger a new check by itself, which is fine, since the next press of Apply judges everything again. I attach all four handlers after the prefill from a stored pressure, so filling the boxes does not go through them. Even if a control raises an event while the form is being shown, the label is empty then and the handler does nothing.

The rules for a valid entry do not move. The magnitudes go through the same Double.TryParse overload, so the number format the user can type is the one accepted today, and the axis test is still whether SelectedItem is null. ReadMagnitude yields 0 for a rejected box, since TryParse sets its out value to that, but the zero never reaches a pressure because CheckFields returns false in the same call. A fully valid dialog passes the check and continues into the existing code that builds the new definition.

Two comments need care. The one above the handler's condition describes refusal only as leaving the dialog open and the stored pressures as they are, so it should also say that the fields are marked and named. The one on the axis box says the handler keeps the stored pressures, which remains true, but it should mention the request to pick from the list. The label has room for two lines, the most the check can produce, and it sits below the row of boxes. The button is positioned from the bottom of the client area, so the gap between the two is worth a look on a display with scaling.

A test, or a manual pass if the dialog is awkward to drive, should pin down four things. One bad magnitude names and tints only that field. Several problems are all reported by a single press. Correcting fields after a refusal shrinks the message and finally empties it, while editing before any press shows nothing. And a refused press leaves the previously applied pressure as it was, whereas a valid one closes the dialog and stores the typed values as before.

@@ -49,6 +49,8 @@
         private TextBox fzBox = null;
         private TextBox loadGroupBox = null;
         private ComboBox axisBox = null;
+        // Names the fields that the last Apply refused; empty while there is nothing to report.
+        private Label problemLabel = null;
         public GhcSkyCivPlatePressure_OBSOLETE() : base("SkyCivPlatePressure", "Plate Pressure",
             "Component to Apply Pressure to the Plate",
             "SkyCiv", IconConstants.LOADS_SUBCATEGORY_NAME)
@@ -149,6 +151,50 @@
             get { return new Guid("2743801a-10a1-43f5-9fa5-1bbf0c182bde"); }
         }
 
+        /// <summary>
+        /// Checks every field of the dialog, marks the ones that cannot be used and names them in
+        /// the problem label. Returns true when all fields can be used.
+        /// </summary>
+        private bool CheckFields(out double xMag, out double yMag, out double zMag)
+        {
+            var badMagnitudes = new List<string>();
+            xMag = ReadMagnitude(fxBox, "X-Mag", badMagnitudes);
+            yMag = ReadMagnitude(fyBox, "Y-Mag", badMagnitudes);
+            zMag = ReadMagnitude(fzBox, "Z-Mag", badMagnitudes);
+            var axisPicked = axisBox.SelectedItem != null;
+            MarkField(axisBox, axisPicked);
+
+            var problems = new List<string>();
+            if (badMagnitudes.Count > 0)
+                problems.Add("Not a number: " + string.Join(", ", badMagnitudes));
+            if (!axisPicked)
+                problems.Add("Axis: pick Local or Global from the list");
+            problemLabel.Text = string.Join("\n", problems);
+            return problems.Count == 0;
+        }
+
+        private double ReadMagnitude(TextBox box, string name, List<string> badMagnitudes)
+        {
+            var isNumber = Double.TryParse(box.Text, out double value);
+            MarkField(box, isNumber);
+            if (!isNumber)
+                badMagnitudes.Add(name);
+            return value;
+        }
+
+        private void MarkField(Control field, bool isValid)
+        {
+            field.BackColor = isValid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private void fieldChanged(Object sender, EventArgs e)
+        {
+            // Fields are only judged while typing once an Apply has been refused, so the marks and
+            // the message follow the corrections without appearing too early.
+            if (problemLabel.Text != "")
+                CheckFields(out _, out _, out _);
+        }
+
         private void ApplyPressures(Object sender, EventArgs e)
         {
             var plateApplyPressureForm = new Form();
@@ -230,7 +276,8 @@
 
             axisBox = new ComboBox();
             // DropDown style lets the user type free text, so SelectedItem can be null when Apply
-            // is pressed; the Apply handler then keeps the stored pressures.
+            // is pressed; the Apply handler then keeps the stored pressures and asks for a pick
+            // from the list.
             axisBox.DropDownStyle = ComboBoxStyle.DropDown;
             axisBox.Location = new System.Drawing.Point(loadGroupLabel.Location.X, 60);
             axisBox.Left = 320;
@@ -262,6 +309,20 @@
             }
 
 
+            // Sits between the boxes and the button, with room for two lines: one for the
+            // magnitudes and one for the axis.
+            problemLabel = new Label();
+            problemLabel.Location = new System.Drawing.Point(50, 88);
+            problemLabel.Size = new System.Drawing.Size(390, 36);
+            problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            problemLabel.Text = "";
+
+            // Attached after the prefill, so only changes made by the user are followed.
+            fxBox.TextChanged += new EventHandler(fieldChanged);
+            fyBox.TextChanged += new EventHandler(fieldChanged);
+            fzBox.TextChanged += new EventHandler(fieldChanged);
+            axisBox.SelectedIndexChanged += new EventHandler(fieldChanged);
+
             // Placed 50 pixels above the bottom of the client area after the form size is fixed.
             applyButton.Top = plateApplyPressureForm.ClientSize.Height - applyButton.Height - 50;
             plateApplyPressureForm.Controls.Add(xMagLabel);
@@ -274,6 +335,7 @@
             plateApplyPressureForm.Controls.Add(loadGroupBox);
             plateApplyPressureForm.Controls.Add(axisLabel);
             plateApplyPressureForm.Controls.Add(axisBox);
+            plateApplyPressureForm.Controls.Add(problemLabel);
             plateApplyPressureForm.Controls.Add(applyButton);
             plateApplyPressureForm.ShowDialog();
 
@@ -281,9 +343,9 @@
 
         private void applyButtonClicked(Object sender, EventArgs e)
         {            
-            // Empty or non-numeric text, or an axis typed instead of picked, leaves the dialog open
-            // and the stored pressures as they are.
-            if (!Double.TryParse(fxBox.Text, out double xMag) || !Double.TryParse(fyBox.Text, out double yMag) || !Double.TryParse(fzBox.Text, out double zMag) || axisBox.SelectedItem == null)
+            // Empty or non-numeric text, or an axis typed instead of picked, is marked and named in
+            // the dialog, which stays open and leaves the stored pressures as they are.
+            if (!CheckFields(out double xMag, out double yMag, out double zMag))
                 return;
             // Each apply replaces all earlier pressures, so the component carries exactly one
             // definition.
